Views bound to the billing model have no ready-made way to tell whether a minimum payment is actually owed. They only get the raw nullable amount, so a null or zero minimum needs extra handling on each screen. Offer a bindable yes/no answer that stays current whenever the minimum amount changes.

MinimumAmountDue is a plain nullable decimal whose setter only calls SetProperty. A view that wants to show or hide a minimum payment row has to interpret that value itself, and null, zero and a negative figure all need to mean the same thing: nothing to pay. The AmountDue setter already serves a computed companion, HasAmountDue, by raising a second notification for it. The minimum has no such companion, and the comment in the AmountDue setter says outright that only AmountDue has one.

I want the same arrangement for the minimum: a read-only HasMinimumAmountDue next to the amount, true only for a value above zero, with the MinimumAmountDue setter raising a notification for it. A stored flag would be a second piece of state that could drift from the amount, so computing it on read is safer. I also considered making it true only when the minimum is smaller than the full amount, but that answers a different question and would tie the property to both setters. A converter in the view would leave the rule outside the model, where each screen could pick its own variant.

Today, setting MinimumAmountDue to 25.00 gives a binding only the number 25.00, and setting it to 0 gives only 0. With the new property, 25.00 also yields true, while 0, -5 and null yield false. The notification goes out on every set, even when 25.00 is assigned over 25.00, which matches how the AmountDue setter treats HasAmountDue. The one thing existing listeners can notice is this additional property name among the change events; the value of MinimumAmountDue itself is stored and read as before.

The comment in the AmountDue setter becomes false once a second computed property exists, so it has to be reworded to speak only about HasAmountDue. The notification service compares AmountDue with zero and formats its value, and neither is touched. A test should pin down the four inputs null, 0, -5 and 25.00, and check that assigning MinimumAmountDue raises a change for HasMinimumAmountDue, including when the amount goes from 25.00 back to null.

@@ -40,8 +40,8 @@
             get => _amountDue;
             set
             {
-                // Only AmountDue has a dependent computed property, so only this setter raises a
-                // second notification.
+                // HasAmountDue is computed from this value, so anything bound to it needs a
+                // notification of its own.
                 SetProperty(ref _amountDue, value);
                 // This is raised on every set, whether or not SetProperty saw a change, because
                 // HasAmountDue has no field of its own to compare.
@@ -66,8 +66,19 @@
         public decimal? MinimumAmountDue
         {
             get => _minimumAmountDue;
-            set => SetProperty(ref _minimumAmountDue, value);
+            set
+            {
+                SetProperty(ref _minimumAmountDue, value);
+                // Raised on every set, in the same way as HasAmountDue in the AmountDue setter.
+                RaisePropertyChanged(nameof(HasMinimumAmountDue));
+            }
         }
+
+        /// <summary>
+        /// Tells whether a minimum payment is owed. Null, zero and negative minimums count as
+        /// nothing due; the full AmountDue plays no part in the answer.
+        /// </summary>
+        public bool HasMinimumAmountDue => MinimumAmountDue is not null && MinimumAmountDue > 0;
 
         private DateTime? _minimumAmountDueDate;
         public DateTime? MinimumAmountDueDate
